Every backup folder is always pruned to the newest 20 copies, whatever the caller wants. Some callers need a longer or shorter history, and some need to keep every copy. The retention count should be choosable per call, with today's behaviour as the default.

Today `BackupFile` copies the file, records the state and then calls `DeleteOldBackups(yedekKlasoru, dosyaAdi)`. Inside that, the matching files are sorted newest first by `CreationTimeUtc`, and everything after `Skip(KeptBackupCount)` is deleted. `KeptBackupCount` is a constant of 20, so the history length is fixed for every caller. A caller that backs up rarely-changed data may want a longer history. One that backs up large files may want fewer copies. One that archives may want no pruning at all. None of them can ask for that.

I want to add one optional trailing parameter, `tutulacakYedekSayisi`, to `BackupFile`, defaulting to `KeptBackupCount`, and pass it through to `DeleteOldBackups`, which uses it in place of the constant in `Skip`. Because the parameter is optional and comes last, the existing four-argument call still compiles and still keeps 20. The public constant stays, so anything that reads it still works. I prefer this to a mutable static setting. That would apply to every file backed up in the process and would interact badly with the static "last backup" state that already lives in this class.

The edge case that matters is a count of zero or less. Passing that straight to `Skip` would return every match, so the new backup would be deleted right after it is written. I treat zero or less as "keep everything" and skip the prune call entirely in `BackupFile`. That also avoids listing the directory for nothing. The comments on the method and in `DeleteOldBackups` mention a fixed 20 and `KeptBackupCount`, so they need to describe the default and the parameter instead.

Take a folder holding 23 matching copies after a copy succeeds. With the default, 20 are kept and the 3 oldest go, exactly as now. With `tutulacakYedekSayisi` set to 5, the 18 oldest go. With 0, nothing is deleted and all 23 stay. A test should cover these three counts and check that the newest copy, the returned path, always survives.

@@ -23,8 +23,9 @@
 
         private static long lastLength;
 
-        // Son 20 yedek tutulur.
-        public static string BackupFile(string aktifDosya, string kurAnaYolu, string firma, bool dosyaGuncelMiKontrolYap = false)
+        // Varsayilan olarak son 20 yedek tutulur. tutulacakYedekSayisi keeps that many newest copies
+        // instead; zero or less turns pruning off and keeps every copy.
+        public static string BackupFile(string aktifDosya, string kurAnaYolu, string firma, bool dosyaGuncelMiKontrolYap = false, int tutulacakYedekSayisi = KeptBackupCount)
         {
             try
             {
@@ -62,7 +63,11 @@
                 lastSourceFile = aktifDosya;
                 lastWriteTimeUtc = bilgi.LastWriteTimeUtc;
                 lastLength = bilgi.Length;
-                DeleteOldBackups(yedekKlasoru, dosyaAdi);
+                // Zero or less skips pruning, so the new copy and all older ones stay.
+                if (tutulacakYedekSayisi > 0)
+                {
+                    DeleteOldBackups(yedekKlasoru, dosyaAdi, tutulacakYedekSayisi);
+                }
                 Logger.LogInfo(StringTable.mQ() + firma + StringTable.mq() + hedef);
                 return hedef;
             }
@@ -125,15 +130,15 @@
             }
         }
 
-        private static void DeleteOldBackups(string yedekKlasoru, string dosyaAdi)
+        private static void DeleteOldBackups(string yedekKlasoru, string dosyaAdi, int tutulacakSayi)
         {
             try
             {
                 // Files matching the base name plus StringTable.ms() are sorted newest first by
-                // CreationTimeUtc, and everything past the first KeptBackupCount is deleted; with
-                // 23 matches, the 3 oldest go. Errors are only logged, so the backup itself still
-                // counts as done.
-                System.Collections.Generic.List<System.IO.FileInfo> silinecekler = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Skip(System.Linq.Enumerable.OrderByDescending(new System.IO.DirectoryInfo(yedekKlasoru).GetFiles(dosyaAdi + StringTable.ms()), (System.IO.FileInfo bilgi) => bilgi.CreationTimeUtc), KeptBackupCount));
+                // CreationTimeUtc, and everything past the first tutulacakSayi is deleted; with
+                // 23 matches and the default KeptBackupCount, the 3 oldest go. Errors are only
+                // logged, so the backup itself still counts as done.
+                System.Collections.Generic.List<System.IO.FileInfo> silinecekler = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Skip(System.Linq.Enumerable.OrderByDescending(new System.IO.DirectoryInfo(yedekKlasoru).GetFiles(dosyaAdi + StringTable.ms()), (System.IO.FileInfo bilgi) => bilgi.CreationTimeUtc), tutulacakSayi));
                 foreach (System.IO.FileInfo eski in silinecekler)
                 {
                     eski.Delete();
